Reading a handful of fields for one object on one machine currently means one single-key fetch per field, with each caller matching results to field IDs and coping with fields that have no value. Callers should be able to ask for a chosen set of field IDs at once, with or without a transaction manager, and get back the values found, keyed by field ID. Existing lookups must keep working as they do.

The value of a field is identified by object ID, field ID and machine ID, and GetByObjectIDFieldIDMachineID fetches exactly one such value. Its short form with a transaction manager passes 0 and int.MaxValue as paging and drops the count, so it suits a caller who wants one field. A caller who wants three fields of the same object has to write the loop, remember which result belongs to which ID, and decide what to do when a key has nothing stored. That bookkeeping belongs next to the key lookup itself.

I want a lookup that takes the object ID, a sequence of field IDs and the machine ID, and returns a dictionary from field ID to ObjectFieldValue. The header comment also mentions a list lookup by object and machine, which would need only one read. It returns every field of the object, though, and the caller would still have to pick out the wanted ones. A new abstract method could do this in one query, but SqlObjectFieldValueProviderBase derives from this provider, and any concrete provider below it would stop compiling until it had an override. Building on the existing single-key fetch avoids that. The price is one read per field, which is acceptable for a handful of fields; anyone who wants nearly all of them is better served by the list lookup.

Take object 7, fields 3, 5 and 3 again, and machine "M1", with a value stored for field 3 only. Today the caller makes three separate fetches and has to handle the empty one, which probably comes back as null. With the new lookup the same input gives a dictionary with the single key 3. Field 3 is read once, because its second occurrence is already in the dictionary, and field 5 is read once and left out. An empty sequence gives an empty dictionary and no reads at all.

Leaving out missing fields seems better to me than storing null under their IDs: ContainsKey then answers whether a value exists. One small consequence is that a missing field listed twice is read twice, since nothing records the first miss. That is harmless, so I don't add a second set to track it. The transaction manager goes into every read unchanged, and the form without one passes null, as the other short forms do. In that case the reads are independent of each other, so a caller who needs them to be consistent should supply a transaction manager.

The dictionary types need System.Collections.Generic, and the header comment should mention the new lookup, because it reads key by key. Tests with a stub provider should pin down the keys returned for a mix of stored, missing and repeated IDs, the empty sequence, and that object ID, field ID, machine ID and transaction manager reach the single-key fetch in the right positions. The two int arguments are easy to swap, so the stub should use different numbers for them.

@@ -3,9 +3,11 @@
  * single-value fetch by object ID, field ID and machine ID, and list lookups by field, by object
  * and machine, by string value and by integer value. Reads take a TransactionManager, start, page
  * length and an out count. The short overloads forward with null as transaction manager when none
- * is given and 0 and int.MaxValue as paging, and discard the count.
+ * is given and 0 and int.MaxValue as paging, and discard the count. The fetch for several field
+ * IDs reads one key at a time and returns the values found, keyed by field ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VeldaVel.BusinessLogic;
 
@@ -76,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Returns the values of the listed fields for one object on one machine, keyed by field ID.
+		/// A field without a stored value is left out; a field ID may be listed more than once.
+		/// </summary>
+		public IDictionary<int, ObjectFieldValue> GetByObjectIDFieldIDsMachineID(int _objectID, IEnumerable<int> _fieldIDs, string _machineID)
+		{
+			return GetByObjectIDFieldIDsMachineID(null, _objectID, _fieldIDs, _machineID);
+		}
+
+		public IDictionary<int, ObjectFieldValue> GetByObjectIDFieldIDsMachineID(TransactionManager transactionManager, int _objectID, IEnumerable<int> _fieldIDs, string _machineID)
+		{
+			Dictionary<int, ObjectFieldValue> found = new Dictionary<int, ObjectFieldValue>();
+			foreach (int fieldID in _fieldIDs)
+			{
+				if (found.ContainsKey(fieldID))
+				{
+					continue;
+				}
+
+				ObjectFieldValue fieldValue = GetByObjectIDFieldIDMachineID(transactionManager, _objectID, fieldID, _machineID);
+				if (fieldValue != null)
+				{
+					found.Add(fieldID, fieldValue);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The string value is handed to the override; the short forms pass it on as given, null or
 		/// empty included.
 		/// </summary>
